The schema description of the WORKFLOW table offers its columns only as one complete set, and that set always includes DIAGRAM, the table's single binary column. Code that only needs the descriptive columns, for example to list workflows or show their status, has to know about DIAGRAM and filter it out itself, or carry a Blob it never looks at. Please let callers ask this class for the table's columns without the binary one. The complete set must stay exactly as it is for those who use it today, and the two must not drift apart.

The class describes one table, and the comment at its head sums up the current situation: fourteen columns, one of them binary, all placed in a static SortedList that is filled once and handed to every caller through Fields. The binary one is DIAGRAM, registered with typeof(byte[]) and OracleType.Blob. The neighbouring entries, such as EVALUATE_ON_TIMER and CURR_STEP_NAME, are short character columns. So a caller gets everything or nothing, and the one column that can be large is always in the result.

That matters because a field list like this is probably what other code uses to build its column lists or to map rows, though I would have to check how that is done elsewhere. If so, a screen that shows many workflows with their current step drags each diagram along for no benefit. A caller can work around it by skipping the key "DIAGRAM", but then knowledge of this table's layout leaks into the caller, which is precisely what a schema class exists to prevent.

I want the reduced set to be derived from Fields, not written out again. A second block of thirteen Add calls would be easy to read, but a column added to one block and forgotten in the other would go unnoticed. Walking over Fields and copying every entry except the binary one means there is still a single place where columns are declared. The copy takes the same FieldObjectDefinition objects, so the type, the flag and the last number cannot differ between the two sets.

Deciding which entry to leave out is the one real choice. Testing each definition for OracleType.Blob would be more general, but that needs a readable member on FieldObjectDefinition, and here I only know its constructor arguments. I do not want to guess a property name. The key is certain, so I compare on that, and I put the name in a private constant, BinaryFieldName, which the DIAGRAM registration uses too. If the column is ever renamed in this class, the registration and the exclusion move together. The price is that a second binary column would need its own exclusion, so the comment beside the registration should point to the dependency.

The obvious alternative is to remove DIAGRAM from the list that Fields returns, or to put a switch on the class that does so. Both are wrong, because that list is static and shared: one caller's preference would change what every other caller sees. A separate list behind a separate property, FieldsWithoutBinary, avoids this. I also leave the iTableObjectSchema interface alone, since any other class implementing it would stop compiling if a member were added. The consequence is that the new property is reachable only through a reference typed as WORKFLOW, which seems acceptable for something that concerns this table's own binary column.

For initialisation I follow the habit the class already has: a static list, a static flag beside it, and a fill under a lock on the list. The reduced list gets its own flag and its own lock. Its fill reads Fields, so it does not matter which property is asked first; if nobody has touched Fields yet, reading it there triggers the complete fill. The locks are then taken in the order reduced list, complete list, and the fill of the complete list has no reason to ask for the reduced one, so the two cannot wait on each other. The flag is set after the loop, so a thread arriving midway waits for the lock instead of receiving a half-filled list.

Some concrete values make the difference plain. Today new WORKFLOW().Fields has a Count of 14 and ContainsKey("DIAGRAM") returns true, and there is no other property to ask for less. Afterwards Fields gives the same two answers, while FieldsWithoutBinary has a Count of 13 and ContainsKey("DIAGRAM") returns false. Looking up "CURR_STEP_NAME" succeeds in both and yields the same object, still an NVarChar definition with 15 as its last argument.

One limit deserves a comment in the code. The new list is shared in the same way as the old one, so a caller that modifies it affects everybody, and anything put into Fields after the first read of the reduced list is not picked up. That matches how Fields already behaves as a shared list, and handing out a fresh copy on every read would make the two properties behave differently for no clear gain.

A test should pin down that the keys of the reduced set are exactly those of Fields minus DIAGRAM, in the same order, and that each shared key returns the identical definition object. It should read FieldsWithoutBinary before Fields in a fresh process, since that is the path where the complete list has to be filled on demand. It should also read both properties twice, checking that the counts stay at 13 and 14 and that Fields still contains DIAGRAM afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes the WORKFLOW table for Oracle schema version 9.0.7 as fourteen columns, one of them
  * binary. As with the 9.0.6 classes, Fields fills a static SortedList once, under a lock on that
- * list, and returns it to every caller. ObjectVersion and TableName are constants.
+ * list, and returns it to every caller. FieldsWithoutBinary does the same with a second list, which
+ * is copied from Fields and leaves the binary column out. ObjectVersion and TableName are constants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public class WORKFLOW : iTableObjectSchema
 	{
+		// The one binary column. Fields registers it under this name and FieldsWithoutBinary
+		// leaves it out by the same name.
+		private const string BinaryFieldName = "DIAGRAM";
+
 		#region Schema interface implementation
 		public ObjectVersion ObjectVersion
 		{
@@ -32,6 +37,8 @@
 			}
 		}
 
+		// The complete set, binary column included. Callers that do not need the diagram can
+		// take FieldsWithoutBinary instead.
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -54,8 +61,9 @@
 							WORKFLOW.ret.Add("EVALUATE_ON_TIMER", new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(string), OracleType.NChar, false, 1));
 
 							// The binary column maps to byte[] and OracleType.Blob, and it is the
-							// only entry in this list that passes 0 as the last argument.
-							WORKFLOW.ret.Add("DIAGRAM", new FieldObjectDefinition("DIAGRAM", typeof(byte[]), OracleType.Blob, false, 0));
+							// only entry in this list that passes 0 as the last argument. A further
+							// binary column would also have to be left out in FieldsWithoutBinary.
+							WORKFLOW.ret.Add(WORKFLOW.BinaryFieldName, new FieldObjectDefinition(WORKFLOW.BinaryFieldName, typeof(byte[]), OracleType.Blob, false, 0));
 
 							WORKFLOW.ret.Add("CURR_STEP_NAME", new FieldObjectDefinition("CURR_STEP_NAME", typeof(string), OracleType.NVarChar, false, 15));
 							WORKFLOW.ret.Add("CURR_STEP_ID", new FieldObjectDefinition("CURR_STEP_ID", typeof(string), OracleType.NVarChar, false, 10));
@@ -78,5 +86,42 @@
 
 		private static bool retInit = false;
 		#endregion
+
+		#region Fields without the binary column
+		// Every entry of Fields except the binary column, in the same order and with the same
+		// definition objects. The list is shared by all callers, as the one from Fields is, and
+		// it is copied once: later changes to Fields do not show up here.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBinary
+		{
+			get
+			{
+				if (!WORKFLOW.retWithoutBinaryInit)
+				{
+					lock (WORKFLOW.retWithoutBinary)
+					{
+						if (!WORKFLOW.retWithoutBinaryInit)
+						{
+							// Reading Fields fills the complete list first if nobody has yet.
+							foreach (KeyValuePair<string, FieldObjectDefinition> field in this.Fields)
+							{
+								if (field.Key != WORKFLOW.BinaryFieldName)
+								{
+									WORKFLOW.retWithoutBinary.Add(field.Key, field.Value);
+								}
+							}
+
+							// Set after the loop, so no caller gets a half-filled list.
+							WORKFLOW.retWithoutBinaryInit = true;
+						}
+					}
+				}
+				return WORKFLOW.retWithoutBinary;
+			}
+		}
+
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> retWithoutBinary = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+		private static bool retWithoutBinaryInit = false;
+		#endregion
 	}
 }
